A cached redirect map is only rebuilt for a companion file change when the source is a .tab or .shp, and the .shp case ignores .shx and .cpg. For an .adf grid, only the named file is checked, although the data is spread over the .adf files in its directory. Updated world, header or projection files beside .tif, .tiff, .jpg, .jpeg, .png, .bmp, .flt and .bil sources go unnoticed too, so users see old extents or data. Please have changes to these files trigger a rebuild. Missing companions must still not force one, and .tab sources should behave as they do now.

The freshness check compares write times. Once the cached file is known to exist, it asks whether the source is as new as the cached file or newer, and then has two special branches, one for .tab and one for .shp, that ask the same question of a fixed handful of neighbouring files. Any other extension falls through both branches and reaches the final return false. For those sources, the only file whose age matters is the one named in filename.

That is too narrow for the very case the comment above the check describes. It says the check exists because gridded images such as adf were cached and did not get their extents updated to match a new dataset. Yet there is no adf branch. The comment excuses this by saying that grid files exist singly in a grid directory, but a grid of that kind normally consists of several .adf files sharing one directory, with header, bounds and cell values kept apart.

Take a source C:\d\elev\hdr.adf written at 09:00, a cached file written at 11:00, and a w001001.adf in the same directory rewritten at 12:00. Under the present lines, 09:00 is compared with 11:00, which is not greater or equal. The extension is neither .tab nor .shp, so the answer is false and the old map is served. With the new lines, the directory is listed, 12:00 is compared with 11:00, and the answer is true.

Raster images have the same gap in a different shape. The position of a .tif, .jpg, .png or .bmp often lives in a small world file next to it, and the projection in a .prj. Someone who corrects the georeferencing edits only that small file; the image keeps its old time and the check sees nothing. For .flt and .bil, the header file carries the extents and the cell size, so a changed .hdr matters just as much.

The shape file branch exists but is incomplete. It looks at .dbf, .prj, .sbn and .sbx. The .shx, which holds the record offsets, and the .cpg, which names the code page of the attribute text, are absent. With roads.shp and its listed companions at 10:00, the cached file at 11:00 and roads.cpg changed at 12:00, the present lines return false; with .cpg in the list, they return true.

I could add more else-if branches in the present style, but each format would bring another copy of the same comparison for every extension, and a slip in one of them would be hard to spot. The comparison never varies; only the list of files does. So I split the two: a table, CompanionExtensions, maps a source extension to its companions' extensions, a method CompanionFiles turns that into paths, and the check runs one loop over the result.

Another route is to look at every file in the source's directory, whatever its type. That would need no table, but a folder commonly holds many unrelated datasets, and touching any one of them would then invalidate every cached map beside it. Rebuilding is probably the expensive part of this class, so I prefer naming the companions. The comment's idea of persisting timestamps is a larger job and would change what is kept in the cache directory, so I leave that thought in the comment as it stands.

The grid does not fit the table, because its parts have different base names and changing the extension of filename would never find them. CompanionFiles therefore treats .adf separately and lists *.adf in the directory of the source. I resolve the directory through Path.GetFullPath first: for a bare relative name like hdr.adf, Path.GetDirectoryName alone gives an empty string, and Directory.GetFiles rejects that with an exception.

The listing must not pick up the cache itself. According to the class summary, the cached file lives under the source path with .cache appended, so for hdr.adf that is a subdirectory right inside the grid directory. Directory.GetFiles with two arguments looks only at the top level and returns files, not directories, so neither hdr.adf.cache nor anything in it is considered. The source is itself among the listed files, which merely repeats a comparison that has already come out negative.

Missing companions need care, since most images have no world file and many shape files lack a .cpg. File.GetLastWriteTime does not throw for an absent file; it reports a default time in the year 1601, which is earlier than any real cached file. The existing code relies on this and its comment says so. The loop keeps both the reliance and the comment, so listing several possible world file names for one image costs nothing when only one or none of them exists.

The reverse case, a companion that is deleted after the map was cached, still goes undetected: the missing file reports that same early time. That is how the .tab and .shp branches behave today, and solving it would need a record of what was present when the map was built. I leave it alone rather than half solve it, and the comment in the loop already makes the limit plain.

The existing formats have to keep their results. The .tab entry holds exactly .dat, .id and .map, and the .shp entry keeps its four and gains two. The comparison stays greater or equal, so equal times still mean a rebuild. The table uses StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison the branches make, so ROADS.SHP still matches. I also read the cached file's time once into cachedTime instead of once per comparison, which gives the same answer as long as nobody rewrites the file meanwhile.

There are two visible consequences. A map that is already cached but older than, say, its .tfw or .shx is rebuilt the next time it is asked for, which is the point, and after that it is newer than its companions again. And an .adf source now needs its directory to be listable; if the listing is refused, the exception leaves the check, and the caller, CreateImage, reports this as an ordinary failure by returning false. I expect that to be rare, as the grid can hardly be read without its other files.

Tests should use a temporary directory and set write times explicitly. They should pin that a newer .cpg, a newer .tfw beside a .tif, a newer .hdr beside a .flt and a newer second .adf each cause a rebuild; that an image with no companions at all does not; that equal times do; and that an unrelated newer .txt next to a grid does not. A .tab with a newer .map guards the old behaviour. Finally, the comment above the check must stop claiming that grid files stand alone, and the class summary should point to where companions are decided.

@@ -2,16 +2,42 @@
 using Ixritra.Engine.Map.SWIG;
 using Ixritra.Engine.Core.SWIG;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixritra.PELNELIA.Client.Library
 {
     /// <summary>
     /// Keeps a cached redirect map file under "&lt;source&gt;.cache" and rebuilds it when the
-    /// source or its companion files change.
+    /// source or its companion files change.  Which files count as companions depends on the
+    /// extension of the source, see CompanionFiles.
     /// </summary>
     internal class CreateRedirectImage
     {
+        /// <summary>
+        /// Companion extensions by source extension.  Each companion has the same path as the
+        /// source except for the extension, and any of them may be missing.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CompanionExtensions =
+            new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                // vector formats
+                { ".tab", new string[] { ".dat", ".id", ".map" } },
+                { ".shp", new string[] { ".dbf", ".prj", ".sbn", ".sbx", ".shx", ".cpg" } },
+
+                // images, the world file holds the position
+                { ".tif", new string[] { ".tfw", ".tifw", ".prj" } },
+                { ".tiff", new string[] { ".tfw", ".tiffw", ".prj" } },
+                { ".jpg", new string[] { ".jgw", ".jpgw", ".prj" } },
+                { ".jpeg", new string[] { ".jgw", ".jpegw", ".prj" } },
+                { ".png", new string[] { ".pgw", ".pngw", ".prj" } },
+                { ".bmp", new string[] { ".bpw", ".bmpw", ".prj" } },
+
+                // binary grids, the header holds the extents and the cell size
+                { ".flt", new string[] { ".hdr", ".prj" } },
+                { ".bil", new string[] { ".hdr", ".blw", ".prj" } }
+            };
+
         private IGIS ipGIS;
         private string filename;
         private string newFilename;
@@ -101,6 +127,32 @@
             newFilename = Path.Combine(dir, name);
         }
 
+        /// <summary>
+        /// Lists the files that hold part of the dataset besides the source itself.  The paths
+        /// are candidates only, the files need not exist.
+        /// </summary>
+        private IEnumerable<string> CompanionFiles()
+        {
+            string ext = Path.GetExtension(filename);
+
+            if (ext.Equals(".adf", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // A grid is spread over all the adf files of its directory, and their names differ
+                // from the source.  The full path is needed as a bare file name has no directory.
+                string dir = Path.GetDirectoryName(Path.GetFullPath(filename));
+
+                foreach (string file in Directory.GetFiles(dir, "*.adf"))
+                    yield return file;
+            }
+
+            string[] extensions;
+            if (CompanionExtensions.TryGetValue(ext, out extensions))
+            {
+                foreach (string extension in extensions)
+                    yield return Path.ChangeExtension(filename, extension);
+            }
+        }
+
         private void ClearCacheDirectory()
         {
             string dir = Path.GetDirectoryName(newFilename);
@@ -124,8 +176,8 @@
         }
 
         // This function was specifically created to fix the issue with gridded images (like adf's) being cached and subsequently not having their extents updated to match
-        // the new dataset.  The workaround is to test these cases for files that have been updated.  Ideally, we want a better test for this, but the grid files thus far
-        // exist singular in a grid directory, regardless of whether or not the dataset was sorted and carries that extension anyway.  This is a big undertaking to validate
+        // the new dataset.  The workaround is to test the source and all of its companion files for a newer write time.  For a grid these are all the adf files in the
+        // grid directory, for other formats they are found by extension.  Ideally, we want a better test for this, but it is a big undertaking to validate
         // everything via GPF_TIMESTAMP field, which must be persisted to the cache directory as well I think...  Use last write time for now as a sort of "sanity" check.
         // If we add the cached file thats in content to the description and the config file's timestamp (with `configFile.LastWriteTime == cachedFile.LastWriteTime')
         // to measure against each other, it is very unlikely that all three of these items would be corrupted if they belong in the cachce, and fixes the issue.
@@ -136,37 +188,16 @@
                 return true;
 
             // cheap test to determine if the original file has changed at all
-            if (File.GetLastWriteTime(filename) >= File.GetLastWriteTime(newFilename))
+            DateTime cachedTime = File.GetLastWriteTime(newFilename);
+            if (File.GetLastWriteTime(filename) >= cachedTime)
                 return true;
 
-            // special tests for wonky input files
-            if (Path.GetExtension(filename).Equals(".tab", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // for tab files, these extension types are required...  if they exist, they must match in timestamp
-                if (File.GetLastWriteTime(Path.ChangeExtension(filename, ".dat")) >= File.GetLastWriteTime(newFilename))
-                    return true;
-
+            // the original file may be untouched while one of the files that belong to it has changed
+            foreach (string companion in CompanionFiles())
+            {
                 // A missing companion file reports an early default time and so never forces a
                 // rebuild by itself.
-                if (File.GetLastWriteTime(Path.ChangeExtension(filename, ".id")) >= File.GetLastWriteTime(newFilename))
-                    return true;
-
-                if (File.GetLastWriteTime(Path.ChangeExtension(filename, ".map")) >= File.GetLastWriteTime(newFilename))
-                    return true;
-            }
-            else if (Path.GetExtension(filename).Equals(".shp", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // ditto for shape files
-                if (File.GetLastWriteTime(Path.ChangeExtension(filename, ".dbf")) >= File.GetLastWriteTime(newFilename))
-                    return true;
-
-                if (File.GetLastWriteTime(Path.ChangeExtension(filename, ".prj")) >= File.GetLastWriteTime(newFilename))
-                    return true;
-
-                if (File.GetLastWriteTime(Path.ChangeExtension(filename, ".sbn")) >= File.GetLastWriteTime(newFilename))
-                    return true;
-
-                if (File.GetLastWriteTime(Path.ChangeExtension(filename, ".sbx")) >= File.GetLastWriteTime(newFilename))
+                if (File.GetLastWriteTime(companion) >= cachedTime)
                     return true;
             }
 
